The countdown in the button room is purely cosmetic. Each press restarts the 50-second timer, but if the player simply waits, the timer counts into negative numbers and nothing else happens. Every change the room has made so far stays as it is.

Running out of time should mean something. When the countdown hits zero before the final level, the room should drop back to level 0 and undo everything it changed along the way. A fresh countdown should start, and a short on-screen notice should tell the player why. The elapsed-time display keeps counting across resets.

The room counts down from 50 seconds after every valid press. Awake sets resetTime to Time.time plus 50. Each of the two press blocks in Update sets resetTime to currTime plus 50 again. The only reader of resetTime is OnGUI, which prints resetTime minus currTime to one decimal place. The comment above that box even admits the value goes negative if nobody presses a button and is only displayed.

So the clock has no consequence. A player can stand still at level 12 for ten minutes and lose nothing. Meanwhile the room has been rebuilt around them: plates sliding, lights dimmed, fog thickened, possibly the whole room turning. That gap is what I want to close. Running out of time should be a real failure.

The simplest consequence the code suggests is reloading the scene with Application.LoadLevel, which the file already calls for "finalhubFade". I don't want that. Reloading restarts Time-based bookkeeping and the cursor lock. It would also reset the elapsed-time box, which is measured from totalTime set in Awake. The elapsed time is meant as a running total for the whole attempt, so it should survive a failure.

Another option is stepping the level back by one. The events in levelEvents are cumulative side effects, though. Every non-special level up to 15 moves gate2 two units along +x, and the default branch's comment counts on twelve such moves for 24 units. Going back one level and pressing again would run the default branch again and push the gate further than intended. Partial rollback would need an inverse for every event. A full reset to the starting state is much easier to get right.

So the plan is to snapshot the starting state once and restore it on timeout. The snapshot covers everything levelEvents and the per-frame motion touch:
- the world positions of every plate in floorPlatesLeft and floorPlatesRight
- gate2's position
- each lamp's intensity
- this object's localRotation, which isRotating turns via transform.Rotate in self space
- RenderSettings.ambientLight, fogDensity and fogColor, which lightsRed, fogOn, lightsOff and finalShowdown overwrite

The snapshot is taken in Start, next to the existing setup, rather than in Awake. The inspector fields are populated by then either way, but anything that builds the room in code and assigns the fields after adding the component only has them in place by Start. Awake only deals with times, so it stays that way.

The restore also has to put back the bookkeeping Start sets: level to 0, special to empty, done to true, and the three motion flags to false. rightDirection goes back to Vector3.back, because moveRight and moveLeft both key off it. If a reset happened while the plates were heading toward +z, leaving it set would make them start the wrong way next time. The sparkle returns to button1, because level 0 is even and only button1 can advance from there.

Order matters in one spot. I restore the rotation before writing the saved world positions of the plates and gate. The plates or gate may well sit under this rotating transform. Setting world positions first and then rotating the parent back would carry them away from the saved spots.

The check itself goes in Update, after both press blocks. The condition is currTime >= resetTime and level < 24. Putting it after the presses means a press on the very frame the clock expires wins, because the press has already pushed resetTime forward. The level < 24 guard covers the frame on which level 24 has asked for "finalhubFade". The scene is leaving, and resetting the room at that moment would be pointless. At level 0 a timeout still fires. It restores state that never changed and restarts the clock, which is harmless and keeps the countdown honest.

Because the check fires as soon as the deadline passes and immediately moves resetTime 50 seconds further, OnGUI can no longer show a negative countdown. The comment over that box becomes false, so I rewrite it. The header comment describing the room also gains a sentence about the timeout.

The 50-second figure now appears in Awake, both press blocks and the reset. I pull it into a public countdown field defaulting to 50. Every existing path keeps exactly the same value, and the new path can't drift from it.

For feedback I add a time-until value set to currTime plus a short notice length of 3 seconds. OnGUI draws a box horizontally centred, with its top edge at the middle of the screen, while currTime is below it. It starts at 0, so with currTime never negative it shows nothing until a timeout. I deliberately don't reuse special for the message. special is part of the "Level N" box and is asserted on after presses, and a timeout already clears it. I also add no sound. The existing audio expectations check that a press plays exactly the buttonPress clip, and a new clip field left unassigned would make PlayOneShot complain.

Two worked examples show the difference. Say Awake runs at Time.time 0, so resetTime is 50.

Nobody presses anything. Today the left box reads "0.0" at 50 seconds, then "-0.1", "-0.2" and so on forever, with level staying 0. Afterwards, on the first frame at or past 50 the room resets. resetTime becomes roughly 100, the box reads about "50.0", the notice shows until about 53, and the right-hand elapsed box keeps climbing from 50.

In the second example the player reaches level 9, then waits 50 seconds. At that point gate2 has moved for levels 1–3 and 5–8, which is 14 units. Fog density is .1, ambient is the .1 grey from lightsRed, and the plates are oscillating. Today all of that stays and the level stays 9. Afterwards, gate2 returns to its start, fog density and ambient return to whatever the scene began with, the plates stop and jump back, level reads "Level 0" with no suffix, and the sparkle sits on button1. Pressing through again still moves gate2 the documented 24 units in total from its start.

Normal play is untouched. Presses made before the deadline behave exactly as now: same level, special, gate and plate motion, same sound and sparkle moves.

A test should advance time past the countdown at some mid-game level and then check several things: level is 0, special is empty, gate2 is back at its original position, fog density and ambient light match their starting values, the sparkle is on button1, and isRotating-driven rotation has stopped. A second test should press just before the deadline and confirm no reset happens. It should also check that reaching 24 never triggers one.

@@ -3,7 +3,9 @@
  * on odd ones. Each press raises level, restarts a 50-second countdown and moves the sparkle
  * marker to the other button. levelEvents then applies that level's one-time change (moving floor
  * plates, lighting, fog, room rotation, or the closing scene load), and the flags it sets drive
- * the per-frame motion in Update. OnGUI shows the level, the countdown and the elapsed time.
+ * the per-frame motion in Update. If the countdown runs out before the final level, the room is
+ * put back to level 0 with every change undone and a fresh countdown starts. OnGUI shows the
+ * level, the countdown, the elapsed time and, briefly, a notice after a timeout.
  */
 using UnityEngine;
 
@@ -48,13 +50,33 @@
    private Vector3 rightDirection;
    private Vector3 leftDirection;
    
+   /// <summary>
+   /// Length of the countdown in seconds; every press and every timeout restarts it.
+   /// </summary>
+   public float countdown = 50f;
+   /// <summary>
+   /// How long the time's-up notice stays on screen, in seconds.
+   /// </summary>
+   public float timeUpNoticeLength = 3f;
+   private float timeUpNoticeUntil;
+   
+   //Starting state, recorded in Start and put back when the countdown runs out.
+   private Vector3[] startPlatesLeft;
+   private Vector3[] startPlatesRight;
+   private float[] startLampIntensities;
+   private Vector3 startGate2;
+   private Quaternion startRotation;
+   private Color startAmbient;
+   private float startFogDensity;
+   private Color startFogColor;
+   
    
    /// <summary>
    /// Runs before Start; totalTime fixes the zero point for the elapsed-time display.
    /// </summary>
    void Awake (){
       currTime = Time.time;
-      resetTime = currTime + 50f;
+      resetTime = currTime + countdown;
       totalTime = Time.time;
       }
    
@@ -70,6 +92,9 @@
       // The right plates first move toward -z, and the left set moves the opposite way.
       rightDirection = Vector3.back;
       Screen.lockCursor = true;
+      
+      // Snapshot the room before any level event touches it, so a timeout can undo them all.
+      recordStartState();
       
       sparkle.transform.position = button1.transform.position;
    }
@@ -86,7 +111,7 @@
          audioSource.PlayOneShot(buttonPress);
          done = false; 
          levelEvents (level); 
-         resetTime = currTime + 50f;
+         resetTime = currTime + countdown;
          sparkle.transform.position = button2.transform.position;
       }
       
@@ -95,8 +120,14 @@
          audioSource.PlayOneShot(buttonPress);
          done = false;
          levelEvents (level); 
-         resetTime = currTime + 50f;
+         resetTime = currTime + countdown;
          sparkle.transform.position = button1.transform.position;
+      }
+      
+      // Checked after the presses, so a press on the deadline frame still counts. Level 24 is
+      // already loading the next scene, so it is left alone.
+      if (currTime >= resetTime && level < 24) {
+         timeUp();
       }
       
       if (isRotating) {
@@ -115,10 +146,14 @@
    void OnGUI() {
       GUI.skin = incSkin;
       GUI.Box (new Rect ( Screen.width/3, 20, Screen.width/3, Screen.height/8), "Level " + level + special);
-      // Seconds left in the countdown, to one decimal place; it goes negative if nobody presses a
-      // button, and it is only displayed here.
+      // Seconds left in the countdown, to one decimal place; when it reaches zero Update resets the
+      // room and restarts it, so it does not go negative.
       GUI.Box (new Rect ( 0 , 0, Screen.width/4, Screen.height/8), "" + (resetTime - currTime).ToString("0.0"));
+      // Elapsed time keeps running across timeouts.
       GUI.Box (new Rect (3* Screen.width/4, 0, Screen.width/4, Screen.height/8), (currTime - totalTime).ToString("0.0"));
+      if (currTime < timeUpNoticeUntil) {
+         GUI.Box (new Rect (Screen.width/3, Screen.height/2, Screen.width/3, Screen.height/8), "Time's up - back to the start");
+      }
    }
    
    //Handles level events.
@@ -198,6 +233,78 @@
    }
    
    
+   //Countdown.
+   /// <summary>
+   /// Remembers where everything that levelEvents and Update change starts out, so timeUp can put
+   /// the room back. Called from Start, once the scene's fields are assigned.
+   /// </summary>
+   void recordStartState() {
+      startPlatesLeft = new Vector3[floorPlatesLeft.Length];
+      for (int i = 0; i < floorPlatesLeft.Length; i++){
+         startPlatesLeft[i] = floorPlatesLeft[i].transform.position;
+      }
+      
+      startPlatesRight = new Vector3[floorPlatesRight.Length];
+      for (int i = 0; i < floorPlatesRight.Length; i++){
+         startPlatesRight[i] = floorPlatesRight[i].transform.position;
+      }
+      
+      startLampIntensities = new float[lamps.Length];
+      for (int i = 0; i < lamps.Length; i++) {
+         startLampIntensities[i] = lamps[i].intensity;
+      }
+      
+      startGate2 = gate2.transform.position;
+      startRotation = transform.localRotation;
+      startAmbient = RenderSettings.ambientLight;
+      startFogDensity = RenderSettings.fogDensity;
+      startFogColor = RenderSettings.fogColor;
+   }
+   
+   /// <summary>
+   /// Called when the countdown reaches zero: the room goes back to level 0 with every level event
+   /// undone, button1 gets the sparkle again and a fresh countdown starts.
+   /// </summary>
+   void timeUp() {
+      level = 0;
+      special = string.Empty;
+      done = true;
+      
+      isMovingLeft = false;
+      isMovingRight = false;
+      isRotating = false;
+      rightDirection = Vector3.back;
+      
+      restoreStartState();
+      
+      sparkle.transform.position = button1.transform.position;
+      resetTime = currTime + countdown;
+      timeUpNoticeUntil = currTime + timeUpNoticeLength;
+   }
+   
+   void restoreStartState() {
+      // Rotation goes back first; restoring it after the positions would carry anything hanging
+      // under this transform away from the saved spots.
+      transform.localRotation = startRotation;
+      
+      for (int i = 0; i < floorPlatesLeft.Length; i++){
+         floorPlatesLeft[i].transform.position = startPlatesLeft[i];
+      }
+      for (int i = 0; i < floorPlatesRight.Length; i++){
+         floorPlatesRight[i].transform.position = startPlatesRight[i];
+      }
+      
+      for (int i = 0; i < lamps.Length; i++) {
+         lamps[i].intensity = startLampIntensities[i];
+      }
+      
+      gate2.transform.position = startGate2;
+      
+      RenderSettings.ambientLight = startAmbient;
+      RenderSettings.fogDensity = startFogDensity;
+      RenderSettings.fogColor = startFogColor;
+   }
+   
    //Events
    void lightsOff() {
       for (int i = 0; i < lamps.Length; i++) {
